When an operation moves an enemy to another battle position, the enemy teleports there in a single frame and the event ends at once. Enemies moved through SetMoveAction can only slide at a constant speed. Both look abrupt. The movePosition event should make the enemy glide to its new spot, starting and stopping gently, and the event should end only when the enemy arrives. The destination must still be kept for a resumed battle. Scripted moves should be able to choose a speed curve. Other parts of the battle should be able to ask whether the enemy is still moving.

Today the movePosition case in SetEvent looks up posId in MasterData.BattleMonsterPositionData. If the key exists, it writes the new x and y straight into gameObject.transform.localPosition. It then calls RunOperation, saves the position in QuestResData.resumeBattle.monsterUseOpPosition and monsterPosition, and calls SetEventEnd, all in the same call. The enemy jumps instantly, and the event is over before anything has been drawn.

The class already has a movement system, but it is used only by SetMoveAction. EMoveData stores a per-frame step in moveLen. Update adds moveLen times deltaFlame to the position each frame and snaps to targetPos once moveCnt reaches moveFrame. That only gives constant speed. Because it adds a step to whatever the position currently is, anything else that moves the object during the move shifts the whole path. Nothing outside the class can tell whether a move is still running. The system also has no way to finish an event, so movePosition could not use it even if it wanted to.

I want one movement routine that serves both uses. EMoveData will keep startPos, targetPos and the whole displacement in moveLen. It also keeps the frame count, the elapsed count, an ease choice and a flag that says whether arrival must report the end of an event. Each frame the position is set to startPos plus moveLen times an eased rate of moveCnt over moveFrame. It is no longer accumulated. Interpolation from a fixed start cannot drift, and easing then only needs a function from time rate to distance rate. The curves are linear, ease-in (t squared), ease-out (t times 2 minus t) and smoothstep for ease-in-out, all on a clamped rate. They live in a public eMoveEase enum because SetMoveAction is public and takes it as an optional last parameter defaulting to Linear. Existing calls with two arguments still compile and still move linearly.

For a linear move the path is the same as before. Take a move of (120, 0) over 30 frames at 30 fps, where deltaFlame is about 2. The old code adds 4 times 2, so 8 units, per update. The new code reaches moveCnt 2, rate 2/30, so 8 units as well. At frame 15 both are at +60, and at frame 30 both sit exactly on the target. With EaseInOut, the point a quarter of the way through time is at 0.25 squared times 2.5, which is 0.15625, so +18.75 instead of +30. Halfway is still +60.

The old code divides by frame, so a frame of 0 gives infinite or NaN steps that only vanish because the snap happens on the next Update. The new routine never divides when the move is already complete. UpdateMove adds the delta and, if moveFrame is at most moveCnt, arrives. Starting a move with frame 0 or less therefore arrives immediately inside the start call, with no frame spent at a bogus position.

Arrival is a single helper. It snaps x and y to targetPos and keeps z. It clears isActive and then, if the move belongs to an event, clears that flag and calls SetEventEnd on BattleCharaCommon. The flags are cleared before the report on purpose. If SetEventEnd starts the next event synchronously and that event starts another move, the new move must not be wiped out by the old one's bookkeeping.

The movePosition case now computes the target first. It is the master position if posId is known, otherwise the current position, and z is kept as today. It then calls RunOperation while the enemy is still where it stood. Before, RunOperation ran after the teleport. I expect RunOperation only advances operation state and does not read the transform, but that still has to be checked. The case writes the target into resumeBattle at once rather than at the end. A battle suspended mid-glide then resumes with the enemy at its destination, which is where the operation meant it to be. If the displacement is zero, the position is set to the target and the event ends at once, exactly as now. This covers an unknown posId, which still saves the unchanged position. Otherwise a move of a fixed 20 frames with EaseInOut starts, flagged to end the event on arrival. I use a named constant for the duration. OpOutMovePosition only offers posId here, and the escape case already gives exParam its own meaning, so I do not borrow it.

Deferring SetEventEnd is not new to this class. Escape and a successful morph already leave the report to later code. I rewrite the comment at the top of SetEvent, which says every other path calls SetEventEnd directly. Under the new lines that is no longer true for a movePosition that actually moves. I also extend the file header, which says only that SetEvent reports ends through BattleCharaCommon.

Interruptions need care, because a pending event end that is dropped would probably stall the battle. Two more cases matter. If a new move starts while an event move is still running, the event move is first made to arrive, which snaps it and reports its end. The new move then starts from that point. A plain SetMoveAction interrupted by another keeps today's behaviour and simply restarts from the current position. The second case is Initialize, which writes trans into the transform, for example during a morph through InitCharacterOne. A running interpolated move would pull the enemy back toward its old path, so Initialize now stops any move in place before repositioning. If that move owed an event end, the end is still reported.

Death does not need special handling. The move step in Update runs before the death and animation checks and does not depend on mIsLive. An enemy killed mid-glide still arrives and still ends its event. Update still returns early while mIsInit is false, while the material is still missing and an animation is waiting, or while EnemySub is active. A move therefore pauses in those states and its event end waits, just as the old stepping paused. EnemySub is probably never active during a movePosition event anyway.

For other code that wants to wait for a glide, I add a public query, next to the other state queries, that returns whether a move is active. No existing caller changes behaviour. The queries those callers use, such as IsTransparency, IsLiveFast and IsLiveOrTransparency, are untouched. mIsLive remains the same public property.

Here is an example of the event itself. An enemy at (0, 0) whose posId maps to (200, -40) used to appear at (200, -40) in the same frame as the event, with the event ending immediately. Now resumeBattle holds (200, -40) right away. The enemy glides over 20 frames, which is about a third of a second at 60 fps, and halfway through time it is at (100, -20). SetEventEnd fires on the frame it lands exactly on (200, -40).

A test should cover several things. A two-argument SetMoveAction of (120, 0) over 30 frames reaches +60 at frame 15 and exactly +120 at the end. A frame count of 0 places the enemy immediately. movePosition with a known posId reports its event end only on arrival and stores the destination before moving. An unknown posId, or a posId equal to the current position, ends the event in the same call. Re-initialising during an event move still reports that event's end.

@@ -5,8 +5,10 @@
  * collider, the operation data and the turn-gauge position, then starts the material load. Update
  * does nothing until mIsInit is set and the material has arrived. After that it defers to EnemySub
  * while that is active, then finishes the animations, ability effects and death that earlier calls
- * started. SetEvent runs operation events (morph, escape, destruct and others) and reports their
- * end through BattleCharaCommon.
+ * started, and steps any move set by SetMoveAction or the movePosition event. SetEvent runs
+ * operation events (morph, escape, destruct and others) and reports their end through
+ * BattleCharaCommon; a movePosition event that has somewhere to go reports it only when the
+ * enemy arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,16 +227,37 @@
 	private bool				mIsBuffHold;		// バフ保護フラグ
 
 	/// <summary>
-	/// moveLen is the step per 60-per-second frame, moveFrame is the total frame count, and moveCnt
-	/// is the elapsed frames as a float.
+	/// 移動補間の種類
+	/// </summary>
+	public enum eMoveEase
+	{
+		Linear,		// 等速
+		EaseIn,		// 加速
+		EaseOut,	// 減速
+		EaseInOut	// 加速→減速
+	};
+	/// <summary>
+	/// Frame count, in 60-per-second frames, that the movePosition event takes to glide to its
+	/// new position.
+	/// </summary>
+	private const int			MOVE_POSITION_FRAME = 20;	// 位置移動イベントの移動フレーム
+
+	/// <summary>
+	/// startPos is where the move began and moveLen is the whole displacement; the position at any
+	/// moment is startPos plus moveLen times the eased rate of moveCnt over moveFrame. moveFrame is
+	/// the total frame count and moveCnt the elapsed 60-per-second frames as a float. isEventEnd
+	/// makes the arrival report the end of the event that started the move.
 	/// </summary>
 	struct EMoveData
 	{
+		public Vector3 startPos;
 		public Vector3 targetPos;
 		public Vector3 moveLen;
 		public int moveFrame;
 		public float moveCnt;
+		public eMoveEase ease;
 		public bool isActive;
+		public bool isEventEnd;
 	}
 	private EMoveData			mMoveData;
 	private bool				mIsTargetLock;		// ターゲット固定
@@ -258,8 +281,8 @@
 			gameObject.GetComponent<BattleCharaCommon>().SetEventEnd();
 			return;
 		}
-		// Escape and a successful morph do not call SetEventEnd here; every other path calls it
-		// directly.
+		// Escape, a successful morph and a movePosition that has somewhere to go do not call
+		// SetEventEnd here; the move reports it on arrival, and every other path calls it directly.
 		switch((eEnemyEvent)arg.eventId)
 		{
 		case eEnemyEvent.morph:
@@ -405,21 +428,33 @@
 		case eEnemyEvent.movePosition:
 			{
 				GameResData.OpOutMovePosition movePosition = mStatus.operationData[arg.operationIndex].outData.movePosition;
-				// An unknown posId leaves the position unchanged, but that position is still saved
+				// An unknown posId leaves the target at the current position, which is still saved
 				// for resume.
+				Vector3 position = gameObject.transform.localPosition;
+				Vector3 target = position;
 				if(MasterData.BattleMonsterPositionData.ContainsKey(movePosition.posId))
 				{
-					Vector3 position = gameObject.transform.localPosition;
-					gameObject.transform.localPosition = new Vector3(
+					target = new Vector3(
 						(float)MasterData.BattleMonsterPositionData[movePosition.posId].PosX,
 						(float)MasterData.BattleMonsterPositionData[movePosition.posId].PosY,
 						position.z);
 				}
 				RunOperation(arg.operationIndex);
-				// 再開用に位置を保存
+				// 再開用に移動先を保存（移動途中で中断されても移動先から再開する）
 				QuestResData.resumeBattle.monsterUseOpPosition[mId] = true;
-				QuestResData.resumeBattle.monsterPosition[mId] = gameObject.transform.localPosition;
-				gameObject.GetComponent<BattleCharaCommon>().SetEventEnd();
+				QuestResData.resumeBattle.monsterPosition[mId] = target;
+				Vector2 moveLen = new Vector2(target.x - position.x, target.y - position.y);
+				if(moveLen == Vector2.zero)
+				{
+					// 移動量なし：その場で終了
+					gameObject.transform.localPosition = target;
+					gameObject.GetComponent<BattleCharaCommon>().SetEventEnd();
+				}
+				else
+				{
+					// The enemy glides to the target; the move reports the event end on arrival.
+					StartMove(MOVE_POSITION_FRAME, moveLen, eMoveEase.EaseInOut, true);
+				}
 			}
 			break;
 		}
@@ -507,6 +542,14 @@
 	public bool IsLiveFast()
 	{
 		return mIsLiveFast;
+	}
+	/// <summary>
+	/// 移動中か
+	/// </summary>
+	/// <returns><c>true</c> while a move set by SetMoveAction or the movePosition event is running; otherwise, <c>false</c>.</returns>
+	public bool IsMoving()
+	{
+		return mMoveData.isActive;
 	}
 	/// <summary>
 	/// フォームチェンジ終了
@@ -634,21 +677,8 @@
 		if(mMoveData.isActive)
 		{
 			// Scales per-frame values to a 60-per-second base; at 30 fps deltaFlame is about 2, so
-			// the enemy moves two steps.
-			float deltaFlame = Time.deltaTime * 60.0f;
-			Vector3 position = gameObject.transform.localPosition;
-			position.x += mMoveData.moveLen.x * deltaFlame;
-			position.y += mMoveData.moveLen.y * deltaFlame;
-			mMoveData.moveCnt += deltaFlame;
-			// On the last frame the position snaps to the target so that no overshoot or float
-			// drift remains.
-			if(mMoveData.moveFrame <= mMoveData.moveCnt)
-			{
-				mMoveData.isActive = false;
-				position.x = mMoveData.targetPos.x;
-				position.y = mMoveData.targetPos.y;
-			}
-			gameObject.transform.localPosition = position;
+			// the move advances two frames along its curve.
+			UpdateMove(Time.deltaTime * 60.0f);
 		}
 		// 攻撃エフェクトの実行
 		if(mAttackEffectWait > 0.0f)
@@ -912,18 +942,122 @@
 	/// </summary>
 	/// <param name="frame">移動フレーム</param>
 	/// <param name="moveLen">移動した距離</param>
-	public void SetMoveAction(int frame, Vector2 moveLen)
-	{
-		// The target is fixed now and the step is per frame. For example, a move of (120, 0) over
-		// 30 frames advances 4 units a frame.
-		mMoveData.isActive		= true;
+	/// <param name="ease">移動補間の種類</param>
+	public void SetMoveAction(int frame, Vector2 moveLen, eMoveEase ease = eMoveEase.Linear)
+	{
+		// The target is fixed now, relative to the current position. For example, a linear move of
+		// (120, 0) over 30 frames is at +60 after 15 frames; a frame of 0 or less arrives at once.
+		StartMove(frame, moveLen, ease, false);
+	}
+	/// <summary>
+	/// 移動開始
+	/// </summary>
+	/// <param name="frame">移動フレーム</param>
+	/// <param name="moveLen">移動量</param>
+	/// <param name="ease">移動補間の種類</param>
+	/// <param name="isEventEnd">到着時にイベント終了を通知する</param>
+	private void StartMove(int frame, Vector2 moveLen, eMoveEase ease, bool isEventEnd)
+	{
+		// A running event move is brought to its target first, so that its event end is never
+		// lost; a plain move is simply replaced and the new move starts where the enemy stands.
+		if(mMoveData.isEventEnd)
+		{
+			StopMoveAction(true);
+		}
 		Vector3 position		= gameObject.transform.localPosition;
-		mMoveData.targetPos.x	= position.x + moveLen.x;
-		mMoveData.targetPos.y	= position.y + moveLen.y;
-		mMoveData.moveLen.x		= moveLen.x / frame;
-		mMoveData.moveLen.y		= moveLen.y / frame;
+		mMoveData.startPos		= position;
+		mMoveData.targetPos		= new Vector3(position.x + moveLen.x, position.y + moveLen.y, position.z);
+		mMoveData.moveLen		= new Vector3(moveLen.x, moveLen.y, 0.0f);
 		mMoveData.moveFrame		= frame;
 		mMoveData.moveCnt		= 0.0f;
+		mMoveData.ease			= ease;
+		mMoveData.isEventEnd	= isEventEnd;
+		mMoveData.isActive		= true;
+		// 0フレーム以下は即到着
+		if(frame <= 0)
+		{
+			UpdateMove(0.0f);
+		}
+	}
+	/// <summary>
+	/// 移動更新
+	/// </summary>
+	/// <param name="deltaFlame">経過フレーム（60fps換算）</param>
+	private void UpdateMove(float deltaFlame)
+	{
+		mMoveData.moveCnt += deltaFlame;
+		// On the last frame the position snaps to the target so that no overshoot remains.
+		if(mMoveData.moveFrame <= mMoveData.moveCnt)
+		{
+			ArriveMove();
+			return;
+		}
+		// The position is taken from the start each frame, so no float drift builds up.
+		float rate = GetMoveEaseRate(mMoveData.ease, mMoveData.moveCnt / mMoveData.moveFrame);
+		Vector3 position = gameObject.transform.localPosition;
+		position.x = mMoveData.startPos.x + mMoveData.moveLen.x * rate;
+		position.y = mMoveData.startPos.y + mMoveData.moveLen.y * rate;
+		gameObject.transform.localPosition = position;
+	}
+	/// <summary>
+	/// 移動到着
+	/// </summary>
+	private void ArriveMove()
+	{
+		Vector3 position = gameObject.transform.localPosition;
+		position.x = mMoveData.targetPos.x;
+		position.y = mMoveData.targetPos.y;
+		gameObject.transform.localPosition = position;
+		// The flags are cleared before the report, so a move started by the next event survives.
+		mMoveData.isActive = false;
+		if(mMoveData.isEventEnd)
+		{
+			mMoveData.isEventEnd = false;
+			gameObject.GetComponent<BattleCharaCommon>().SetEventEnd();
+		}
+	}
+	/// <summary>
+	/// 移動停止
+	/// </summary>
+	/// <param name="isArrive">移動先まで進めてから停止する</param>
+	private void StopMoveAction(bool isArrive)
+	{
+		if(!mMoveData.isActive)
+		{
+			return;
+		}
+		if(isArrive)
+		{
+			ArriveMove();
+			return;
+		}
+		// その場で停止（保留中のイベント終了は通知する）
+		mMoveData.isActive = false;
+		if(mMoveData.isEventEnd)
+		{
+			mMoveData.isEventEnd = false;
+			gameObject.GetComponent<BattleCharaCommon>().SetEventEnd();
+		}
+	}
+	/// <summary>
+	/// 移動補間率を取得
+	/// </summary>
+	/// <param name="ease">移動補間の種類</param>
+	/// <param name="t">時間の割合（0～1）</param>
+	/// <returns>移動量の割合（0～1）</returns>
+	private static float GetMoveEaseRate(eMoveEase ease, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch(ease)
+		{
+		case eMoveEase.EaseIn:
+			return t * t;
+		case eMoveEase.EaseOut:
+			return t * (2.0f - t);
+		case eMoveEase.EaseInOut:
+			return t * t * (3.0f - 2.0f * t);
+		}
+		return t;
 	}
 	/// <summary>
 	/// インアニメーション設定
@@ -997,6 +1131,9 @@
 								bool			isMoph = false)
 	{
 		mId = id;
+		// The position is about to be reset, so any running move stops where it is; an event
+		// waiting for that move still receives its end.
+		StopMoveAction(false);
 		// キャラを隠す
 		Vector3 position = gobjEnemy.transform.localPosition;
 		gobjEnemy.transform.localPosition = new Vector3(0.0f, 0.0f, position.z);
